The list of controls that may go without a caption is only ever used to excuse faults. When a listed control is renamed, moved or removed, or gets a caption, its entry stays behind and nothing says so. Such a leftover would silently hide a real missing caption if a control at that path went blank later. The tests should fail when a listed path no longer stands for a blank caption, and name every such path. What the existing caption check accepts and reports should stay as it is.

TheSharedDialogsNameTheirFields takes every fault from LayoutCheck.BlankCaptions, drops those that equal a NoCaption entry followed by ": no caption", and requires the rest to be empty. The comparison runs one way only: it asks of each fault whether an entry excuses it, and never asks of an entry whether it excuses a fault. The comment in that test even says that after a rename the old entry matches nothing, but that fact goes unreported.

That matters because an entry is a standing permission. Take "PV_Parameter/label2", and suppose somebody gives that label a text. BlankCaptions then should no longer yield "PV_Parameter/label2: no caption", the filtered list is empty, and the test passes with the entry still in place. If the text is lost again later, the fault comes back, the leftover entry swallows it, and the test passes once more. A missing caption of exactly the kind this test exists to catch goes through.

With the reverse check, the first of those steps already fails. The set of faults lacks "PV_Parameter/label2: no caption", so the spent list holds "PV_Parameter/label2" and the message reads "1 NoCaption entries without a fault:" with that path on the next line. Whoever adds the text is told to drop the entry, and from then on a lost caption is reported as usual. A rename behaves similarly: if ButtonIcon_label in PV_ToolButton became ButtonIcon, the present test reports only the new path, which invites adding an entry and forgetting the old one. Now the old path is named as well, by the second test.

I make this a separate fact instead of a second assertion inside the existing one. The two findings call for opposite actions, one being a caption to supply or an entry to add, the other an entry to delete. With a single method, the first failing assertion would also hide the second, and a rename is precisely the case where both should be seen together. The price is that BlankCaptions runs over the dialogs a second time. I accept that instead of holding the result in a static field, where an exception while a dialog is created would surface as a type initializer failure in every test of the class.

Both directions have to agree on the exact fault text. If the suffix were written out in two places and only one were adjusted, the reverse check would call every entry spent, or the forward one would excuse nothing. So I put the text into one small helper, NoCaptionFault, and let both tests use it. The comparison remains a whole-string match: the forward test still uses ==, and a HashSet of strings with its default comparer is ordinal too, so case and every path segment count the same both ways. An entry therefore cannot pass because a longer path happens to contain it.

Some limits are worth knowing. The check works on paths, so if two dialogs yield the same path, one entry covers both and counts as live as long as either still has the fault. It also cannot tell a removed control from one that now has a caption, since both simply lack the fault, which is why the comment names all the causes and the message claims none of them. An empty NoCaption list passes trivially, which is right.

What the new test pins down is that each entry in NoCaption corresponds to a fault that exists today. Whether all present entries do has to be checked by running it; an entry that turns out to be spent should be deleted, not worked around. The comment at the top describes the entries only as things to be taken out, and the one above the list only says which controls they are, so I extend both with the new obligation, and the remark about renamed controls now says that the old entry is reported too.

@@ -2,7 +2,8 @@
  * Runs LayoutCheck on the view editor's assembly and on a fixed set of shared dialogs from other
  * assemblies. The layout faults must be empty. The blank captions must also be empty once the
  * NoCaption entries are taken out, and an entry is taken out only when the fault reads exactly its
- * path followed by ": no caption".
+ * path followed by ": no caption". In turn each NoCaption entry must still match such a fault, so
+ * that no entry stays behind and hides a caption that goes missing later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,8 @@
             Assert.True(faults.Count == 0, string.Join("\n", faults));
         }
 
-        // the dialogs' icon holders (a label that shows an image) and the labels and button that their layout hides at 0x0
+        // the dialogs' icon holders (a label that shows an image) and the labels and button that their layout hides at 0x0;
+        // an entry goes out of the list as soon as its control has a caption or is no longer at that path
         private static readonly string[] NoCaption = {
             "PV_Group/IconOpened_label", "PV_ToolButton/ButtonIcon_label", "DeviceArchiveFragmentSelector/panel1/label_sourceImage",
             "CommErrorDialog/label4", "DeviceErrorDialog/panel2/panel_Standard/label4",
@@ -47,14 +49,31 @@
             "FirmwareArchiveBuilderAssi_0/panel_Title/label1", "FirmwareArchiveBuilderAssi_0/panel1/button3",
             "ProjectArchiveBuilderAssi/panel2/label1", "ProjectArchiveBuilderAssi/panel1/button3" };
 
+        // the whole fault string that a NoCaption entry stands for
+        private static string NoCaptionFault(string path)
+        {
+            return path + ": no caption";
+        }
+
         [Fact]
         public void TheSharedDialogsNameTheirFields()
         {
             // The whole fault string is matched, so a listed path hides only its own "no caption"
             // fault; if a listed control is renamed or moved, its old entry matches nothing and
-            // the new path is reported.
-            List<string> blank = LayoutCheck.BlankCaptions(Dialogs).Where(f => !NoCaption.Any(n => f == n + ": no caption")).ToList();
+            // the new path is reported here, the old entry by EachNoCaptionEntryStillExcusesAFault.
+            List<string> blank = LayoutCheck.BlankCaptions(Dialogs).Where(f => !NoCaption.Any(n => f == NoCaptionFault(n))).ToList();
             Assert.True(blank.Count == 0, blank.Count + " captions without text:\n" + string.Join("\n", blank));
+        }
+
+        [Fact]
+        public void EachNoCaptionEntryStillExcusesAFault()
+        {
+            // An entry without a fault belongs to a control that was renamed, moved or removed, or
+            // that has a caption by now. Left in the list, it would hide the fault if a control at
+            // that path lost its caption later.
+            HashSet<string> faults = new HashSet<string>(LayoutCheck.BlankCaptions(Dialogs));
+            List<string> spent = NoCaption.Where(n => !faults.Contains(NoCaptionFault(n))).ToList();
+            Assert.True(spent.Count == 0, spent.Count + " NoCaption entries without a fault:\n" + string.Join("\n", spent));
         }
     }
 }
